The companion promises to show the one best thing, and the findings list calls itself "best first", but tips come out in the order they fall in the video. A four-second pause near the start is offered before twenty seconds of dead air later on, and click suggestions stop at the first three however busy later moments are. Order tips by how much they help the viewer, with ties in playing order, and suggest the busiest unzoomed click moments when there are more than three. Tip wording, ids, proposed fixes, thresholds and the review score should stay as they are.

The findings method carries a summary that says "best first", and its last statement is `found.OrderBy(t => t.At).ToList()`. The comment just above that return even admits the mismatch: the first tip in time wins. So the summary makes a promise the code does not keep, and the class summary repeats it with "shows the one best thing".

This matters because of how the list is consumed. `Tick` takes the first finding that has been neither dismissed nor postponed, and `Preview` takes the very first one. One card shows at a time, so position in the list is the whole decision about what the user gets to see. With a time ordering, a minor pause early in the recording uses up a moment of attention that a long silence further in deserves far more.

Take a recording whose first word starts at 5.0, with silence from 10.0 to 14.0 and again from 40.0 to 60.0, and no input inside those spans. Today the order is the slow start at 0, the four-second gap at 10, then the twenty-second gap at 40. The tip that would give the viewer the most time back comes last, purely because it happens late.

I need a common measure, and the fixes already carry one. Each trim is a `CoachFix.Cut` with a start and an end, so its length is exactly the time the viewer gets back. I use those seconds as the base, rather than the length of the silence, because each trim leaves some padding and the measure should describe what accepting the tip really does.

Not every second is equal, though. The slow start text itself says that viewers leave fast, so an opening second counts three times. Seconds after the last word hurt least, since the content is over by then, so they count half. A second in the middle counts as itself. In the example the start trims 4.6 seconds and is worth 13.8, the short gap trims 3.4 and is worth 3.4, and the long gap trims 19.4 and is worth 19.4. The new order is the long gap, the start, then the short gap.

Zoom suggestions save no time, so they need a rate against the trims. I count the unzoomed clicks that the suggested zoom would cover, one point each, capped at six so that frantic clicking cannot bury everything else. A lone click is worth 1, which puts it below any gap that qualifies, because the smallest of those trims about 2.9 seconds. A cluster of five clicks ranks above a four-second pause, which seems right for a spot where the viewer is trying to follow the pointer.

The click limit has the same flaw in a second form. The loop stops after three suggestions, so sorting afterwards would only shuffle the earliest three. With single clicks at 10, 20 and 30 and five clicks between 40 and 42, all outside zooms, the present lines suggest 10, 20 and 30 and never mention the busy stretch. I gather every candidate first and then keep the best three, which gives 40, 10 and 20. The four-second spacing is applied as before, so a burst still yields one suggestion, anchored on its first click.

The number of click tips therefore does not move: it is still the count of spaced candidates, up to three. That matters for `Review`, whose score is computed from the number of notes. Three notes still give 79 and the floor is still 55. I considered weighing the score by worth as well, but people may compare that number with an earlier look at the same project, and shifting it is a separate decision. Only the order of its notes changes, plus which clicks are chosen when there are more than three candidates.

Ties need a rule, or the card could seem arbitrary. Equal worth falls back to position in the video, which keeps the present behaviour where nothing distinguishes two tips. Two pauses that a person would call equal can differ in the last binary digits after the subtraction, so I round the worth of a trim to a tenth before comparing. Without that, noise could put a later pause ahead of an identical earlier one.

A simpler route would be to sort by kind, say start, then gaps, then clicks, then the ending. It needs no weights, but it would still show a four-second gap before a twenty-second one, which is the very case that looks wrong. Putting a worth on `CoachTip` itself is the other option. That type is shared with the interface, which passes tips back into `Accept`, `ShowMe`, `Later` and `Never`, and nothing there needs the number. A small private pairing of tip and worth keeps the ranking inside the coach.

Since each kind of tip now has its own idea of value, I also break the long method into one detector per kind. They share a small scan of the video holding the caption words, the input times and the length, all in output time, along with the test for a span with no input in it. That test moves over unchanged: an event exactly on the edge of a span still does not disturb it. The requirement of at least three caption words now guards the three speech detectors in one place, so indexing the first and last word stays safe.

Ids, texts, moods, titles and cut or zoom ranges are carried across literally. The ids matter most: they go into the dismissed set, so a change there would bring back tips the user has waved off for good. The thresholds are inverted into early exits, so a first word at exactly 3 seconds and a pause of exactly 3.5 still qualify, as they do now.

Tests should pin the speech example with its three tips in the new order, two equal pauses staying in playing order, and the click example returning 40, 10 and 20. A recording with more than three click candidates should still produce three click notes and the same score. Postponing the top tip should make the next most valuable one come up on a later tick, once the usual gap has passed. A boundary case at exactly 3 and 3.5 seconds would guard the inverted comparisons.

The weights are judgement calls, so they sit as named constants at the top of the class with a line on the reasoning behind them. If the opening turns out to be favoured too strongly, that is one number to adjust. What I want to hold firm is that the best tip means the one that helps the viewer most, and that the summaries saying so are finally true.

@@ -8,10 +8,20 @@
 /// The companion's job: once you stop asking for things, he looks at the video for you. He
 /// scans — what he can see in the numbers and the words — shows the one best thing, and
 /// lets you accept or wave it off. "Never" remembers, per recording, that you meant it.
+/// Best means what helps the viewer most, not what comes first in the video.
 /// </summary>
 public sealed class CoDirectorCoach
 {
     public const string QuietKey = "mazo.quiet";
+
+    // What a trimmed second counts for. Viewers leave during a slow opening, and hardly mind a
+    // long tail; a second in the middle counts as itself.
+    private const double OpeningWorth = 3;
+    private const double MiddleWorth = 1;
+    private const double EndingWorth = 0.5;
+    // A zoom is worth one for each click it would cover, up to this many.
+    private const int MostClicksCounted = 6;
+    private const int MostClickTips = 3;
 
     private readonly ICoachHost host;
     private readonly IPreferenceStore prefs;
@@ -107,6 +117,8 @@
 
         // Later only hides a tip for this session, because notNow lives in memory. Never persists
         // across sessions.
+        // Findings come best first, so waving one off leads to the next most valuable, not the
+        // next in time.
         var next = Findings().FirstOrDefault(f => !dismissed.Contains(f.Id) && !notNow.Contains(f.Id));
         if (next == null) return;
         Current = next;
@@ -117,6 +129,7 @@
     /// <summary>Settings → Test shows it now.</summary>
     public void Preview()
     {
+        // The most valuable finding shows, wherever it sits in the video.
         // This skips the dismissed, later and quiet filters, so a tip marked Never can still show
         // here.
         Current = Findings().FirstOrDefault();
@@ -192,80 +205,123 @@
     /// undoing a fix both recompute — the tip is the work, not a stored suggestion.</summary>
     public List<CoachTip> Findings()
     {
+        var scan = ScanVideo();
+        var found = new List<Finding>();
+        // With fewer than three caption words, no start, gap or ending tips are made.
+        if (scan.Words.Count >= 3)
+        {
+            found.AddRange(SlowStart(scan));
+            found.AddRange(DeadAir(scan));
+            found.AddRange(LongEnding(scan));
+        }
+        found.AddRange(UnzoomedClicks(scan));
+        return BestFirst(found).Select(f => f.Tip).ToList();
+    }
+
+    /// <summary>Most worth first; tips worth the same come in the order they play.</summary>
+    private static IEnumerable<Finding> BestFirst(IEnumerable<Finding> found) =>
+        found.OrderByDescending(f => f.Worth).ThenBy(f => f.Tip.At);
+
+    // Rounded to a tenth, so two pauses of the same length tie instead of differing by float noise.
+    private static double Saved(CoachFix.Cut cut, double perSecond) =>
+        Math.Round((cut.End - cut.Start) * perSecond, 1);
+
+    /// <summary>Reads the captions and the input once, for every kind of tip to look at.</summary>
+    private Scan ScanVideo()
+    {
         var map = host.Map;
         var input = host.Input;
-        var length = host.Duration;
         // Clicks and keystrokes are mapped to output time. Ones that land in cut material map to
         // null and are dropped.
         var busy = input.Clicks.Select(c => c.T).Concat((input.Keys ?? []).Select(k => k.T))
             .Select(t => map.ToOutput(t)).OfType<double>().Order().ToList();
-        // A span counts as quiet only if no input event falls strictly inside it. Events exactly
-        // on an edge are allowed.
-        bool Quiet(double a, double b) => busy.All(t => t <= a || t >= b);
-
-        var found = new List<CoachTip>();
 
         // Dead air through the captions: speech plus what the cuts already take out.
         var words = (host.Document.Captions ?? [])
             .Select(w => { var a = map.ToOutput(w.T); var b = map.ToOutput(w.T + w.D); return a.HasValue && b.HasValue ? (a.Value, b.Value) : ((double, double)?)null; })
             .OfType<(double A, double B)>().OrderBy(w => w.A).ToList();
-        // With fewer than three caption words, no start, gap or ending tips are made.
-        if (words.Count >= 3)
-        {
-            if (words[0].A >= 3 && Quiet(0, words[0].A))
-            {
-                // The trim stops 0.4 seconds before the first word, so speech isn't clipped.
-                var cutTo = words[0].A - 0.4;
-                found.Add(new("start", $"It takes {(int)words[0].A} seconds before anything happens. Viewers leave fast — trim the start?",
-                    $"Slow start ({(int)words[0].A}s)", CoachMood.Surprised, 0, new CoachFix.Cut(0, cutTo), "Trim it"));
-            }
-            for (var i = 0; i + 1 < words.Count; i++)
-            {
-                var prev = words[i];
-                var next = words[i + 1];
-                var gap = next.A - prev.B;
-                if (gap < 3.5 || !Quiet(prev.B, next.A)) continue;
-                var rounded = (int)Math.Round(gap, MidpointRounding.AwayFromZero);
-                // The gap Id is built from source time in tenths, so it stays stable when other
-                // cuts shift the output. For example, source 12.34 gives "gap-123".
-                found.Add(new($"gap-{(int)(map.ToSource(prev.B) * 10)}",
-                    $"There's {rounded} seconds of dead air at {Clock(prev.B)} — cut it?",
-                    $"{rounded}s of dead air at {Clock(prev.B)}", CoachMood.Surprised, prev.B,
-                    new CoachFix.Cut(prev.B + 0.35, next.A - 0.25), "Cut it"));
-            }
-            if (length - words[^1].B >= 3.5 && Quiet(words[^1].B, length))
-            {
-                found.Add(new("end", $"The video keeps going {(int)(length - words[^1].B)} seconds after you stop talking. End it sooner?",
-                    $"Long ending ({(int)(length - words[^1].B)}s)", CoachMood.Idle, words[^1].B,
-                    new CoachFix.Cut(words[^1].B + 0.6, length), "Trim it"));
-            }
-        }
+        return new Scan(words, busy, host.Duration);
+    }
+
+    private static IEnumerable<Finding> SlowStart(Scan scan)
+    {
+        var first = scan.Words[0].A;
+        if (first < 3 || !scan.IsQuiet(0, first)) yield break;
+        // The trim stops 0.4 seconds before the first word, so speech isn't clipped.
+        var cut = new CoachFix.Cut(0, first - 0.4);
+        yield return new Finding(new CoachTip("start",
+            $"It takes {(int)first} seconds before anything happens. Viewers leave fast — trim the start?",
+            $"Slow start ({(int)first}s)", CoachMood.Surprised, 0, cut, "Trim it"), Saved(cut, OpeningWorth));
+    }
+
+    private IEnumerable<Finding> DeadAir(Scan scan)
+    {
+        var map = host.Map;
+        for (var i = 0; i + 1 < scan.Words.Count; i++)
+        {
+            var prev = scan.Words[i];
+            var next = scan.Words[i + 1];
+            var gap = next.A - prev.B;
+            if (gap < 3.5 || !scan.IsQuiet(prev.B, next.A)) continue;
+            var rounded = (int)Math.Round(gap, MidpointRounding.AwayFromZero);
+            var cut = new CoachFix.Cut(prev.B + 0.35, next.A - 0.25);
+            // The gap Id is built from source time in tenths, so it stays stable when other
+            // cuts shift the output. For example, source 12.34 gives "gap-123".
+            yield return new Finding(new CoachTip($"gap-{(int)(map.ToSource(prev.B) * 10)}",
+                $"There's {rounded} seconds of dead air at {Clock(prev.B)} — cut it?",
+                $"{rounded}s of dead air at {Clock(prev.B)}", CoachMood.Surprised, prev.B,
+                cut, "Cut it"), Saved(cut, MiddleWorth));
+        }
+    }
+
+    private static IEnumerable<Finding> LongEnding(Scan scan)
+    {
+        var last = scan.Words[^1].B;
+        var tail = scan.Length - last;
+        if (tail < 3.5 || !scan.IsQuiet(last, scan.Length)) yield break;
+        var cut = new CoachFix.Cut(last + 0.6, scan.Length);
+        yield return new Finding(new CoachTip("end",
+            $"The video keeps going {(int)tail} seconds after you stop talking. End it sooner?",
+            $"Long ending ({(int)tail}s)", CoachMood.Idle, last, cut, "Trim it"), Saved(cut, EndingWorth));
+    }
+
+    private List<Finding> UnzoomedClicks(Scan scan)
+    {
+        var map = host.Map;
+        var input = host.Input;
 
         // Clicks at the output, where unzoomed.
         var zooms = host.Document.Zooms.Where(z => z.IsEnabled).ToList();
         // Click tips appear only when the project already has at least one enabled zoom.
-        if (zooms.Count > 0)
-        {
-            double lastAt = -10;
-            var made = 0;
-            // A click counts as zoomed if it falls in any enabled zoom, or up to 0.3 seconds
-            // before one starts.
-            foreach (var click in input.Clicks.Where(c => !zooms.Any(z => z.Start - 0.3 <= c.T && c.T <= z.End)))
-            {
-                if (map.ToOutput(click.T) is not { } t || t <= 0.5 || t >= length - 1.5) continue;   // inside the video
-                // Clicks within 4 seconds of the last suggested one are skipped, and at most 3
-                // click tips are made.
-                if (t - lastAt <= 4 || made >= 3) continue;
-                lastAt = t; made++;
-                found.Add(new($"click-{(int)(click.T * 10)}", $"You click something at {Clock(t)}, but it isn't zoomed in. Want a closer look?",
-                    $"Click at {Clock(t)} without a zoom", CoachMood.Listening, t,
-                    new CoachFix.Zoom(Math.Max(0, t - 0.6), Math.Min(length, t + 2.4)), "Zoom in"));
-            }
-        }
-
-        // Despite "best first", tips are ordered by position in the video, and the first one in
-        // time wins.
-        return found.OrderBy(t => t.At).ToList();
+        if (zooms.Count == 0) return [];
+
+        // A click counts as zoomed if it falls in any enabled zoom, or up to 0.3 seconds
+        // before one starts.
+        var unzoomed = new List<(double Source, double Output)>();
+        foreach (var click in input.Clicks.Where(c => !zooms.Any(z => z.Start - 0.3 <= c.T && c.T <= z.End)))
+        {
+            if (map.ToOutput(click.T) is { } at) unzoomed.Add((click.T, at));
+        }
+
+        var found = new List<Finding>();
+        double lastAt = -10;
+        foreach (var (source, t) in unzoomed)
+        {
+            if (t <= 0.5 || t >= scan.Length - 1.5) continue;   // inside the video
+            // Clicks within 4 seconds of the last candidate are skipped.
+            if (t - lastAt <= 4) continue;
+            lastAt = t;
+            var zoom = new CoachFix.Zoom(Math.Max(0, t - 0.6), Math.Min(scan.Length, t + 2.4));
+            var covered = unzoomed.Count(c => c.Output >= zoom.Start && c.Output <= zoom.End);
+            found.Add(new Finding(new CoachTip($"click-{(int)(source * 10)}",
+                $"You click something at {Clock(t)}, but it isn't zoomed in. Want a closer look?",
+                $"Click at {Clock(t)} without a zoom", CoachMood.Listening, t,
+                zoom, "Zoom in"), Math.Min(covered, MostClicksCounted)));
+        }
+
+        // The limit comes after the ranking, so a busy moment late in the video isn't crowded out
+        // by the first few stray clicks.
+        return BestFirst(found).Take(MostClickTips).ToList();
     }
 
     /// <summary>"Look again": a 0-100 and the companion's notes, best first.</summary>
@@ -273,6 +329,7 @@
     {
         var notes = Findings();
         // The score drops 7 per note but never goes below 55. For example, 3 notes give 79.
+        // A note's worth decides its place in the list, not how much it costs here.
         return (Math.Max(55, 100 - notes.Count * 7), notes);
     }
 
@@ -282,4 +339,15 @@
     public static string Clock(double t) => string.Create(CultureInfo.InvariantCulture, $"{(int)t / 60}:{(int)t % 60:00}");
     private static string Seconds(CoachFix fix) => fix is CoachFix.Cut c ? $"{(int)Math.Round(c.End - c.Start, MidpointRounding.AwayFromZero)}s" : "";
     public static readonly TimeSpan Gap = TimeSpan.FromSeconds(150);
+
+    /// <summary>A tip and what it's worth to the viewer, roughly in seconds.</summary>
+    private sealed record Finding(CoachTip Tip, double Worth);
+
+    /// <summary>The spoken words, the input events and the length, all in output time.</summary>
+    private sealed record Scan(List<(double A, double B)> Words, List<double> Busy, double Length)
+    {
+        // A span counts as quiet only if no input event falls strictly inside it. Events exactly
+        // on an edge are allowed.
+        public bool IsQuiet(double a, double b) => Busy.All(t => t <= a || t >= b);
+    }
 }
